The text window is used to read things like the raw XML response from a payment terminal, but it offers no way to look for anything in it. With a long response the user has to scroll and scan by eye for one tag or code.

Let the user type a term at the bottom of the window and jump from one occurrence to the next, ignoring case and starting over after the last one. Ctrl+F, F3 and Enter should work for this. The match must stay highlighted, and a term that does not occur must be reported. Opening and closing the window must work as before.

The dialog consists of a text box, `txtData`, and a bottom panel whose only control is `btnClose`. That is enough for a short note, but the reconciliation response form passes it the raw EFTPOS response XML, with line breaks converted to `\r\n`. Such text can be long and repetitive, and the reader usually wants one particular element. Nothing in the bottom panel helps with that today, so the only method is scrolling and reading.

I want the search inside this dialog, not in the form that opens it. The need comes from reading text in this box, and any other caller gets the benefit without passing anything new. The summary comment says that there is only one way to show the form, and I leave that entry point alone. Callers therefore keep the call they have, and the only thing that differs for them is what the user finds in the window.

The bottom panel is the natural place, because `btnClose` is 90 wide and starts at x = 522, which leaves everything to its left free. I put `txtFind` at x = 12 with a width of 408, so it ends at 420, and `btnFindNext` at 426 with the same size as `btnClose`, so it ends at 516. A separate search window would need its own lifetime and a reference back to `txtData`, which is too much for one input field. The window can be resized, so `txtFind` is anchored to both sides and `btnFindNext` to the right. When the window gets narrower, the input field shrinks first and the buttons keep their distance from each other.

The search itself belongs in `btnFindNext_Click`. It starts at `SelectionStart + SelectionLength`, so the match that is already selected is skipped and every further search moves forward. If nothing is found from there, a second `IndexOf` searches from the beginning. This second pass is needed from the first click on, because the caret is at the end of the text when the dialog opens. A forward-only search would then report that nothing was found for a term that is plainly on the screen.

Take the text `<a>\r\n<Code>00</Code>\r\n</a>`, where the two line breaks are real characters and the length is 26, and search for `code`. At present there is nowhere to type that term. With the search in place and the caret at 26, the first `IndexOf` returns -1 and the second returns 6, so four characters from position 6 are selected. The next search starts at 10 and finds 15, in the closing tag. The one after that starts at 19, finds nothing ahead and returns to 6.

If I search the same text for `error`, both calls return -1. In that case the handler shows a message box with a Czech text, matching the Czech caption on `btnClose`, and leaves the selection where it is. Doing nothing would be ambiguous, because a search that returns to a single match also leaves the view unchanged. An empty `txtFind` is a different case: `IndexOf` would report a match of length zero, so the handler only moves the focus to the input field and returns.

I compare with `StringComparison.OrdinalIgnoreCase`. Ignoring case is convenient for tag names, where the user rarely remembers the exact spelling. A culture-sensitive comparison may match a sequence whose length differs from the search term, and then `Select(index, what.Length)` would highlight the wrong range. With an ordinal comparison the match is always as long as the term. This needs `using System;`, which `EventArgs` in the handler's signature needs as well.

The keyboard needs more care than the search. Enter in a single-line text box goes to the form's accept button, which here closes the dialog, so a user who types a term and presses Enter would lose the window. I handle this in `ProcessCmdKey`, which runs before the form's dialog-key handling. Enter triggers the search only while `txtFind.Focused` is true, and otherwise it goes to the base implementation. Switching `AcceptButton` whenever the field gains or loses focus would also work, but it takes two more handlers and a piece of state that has to be restored.

The same override covers Ctrl+F, which focuses `txtFind` and selects its content, and F3, which repeats the search from any control in the window. A `KeyDown` handler on `txtData` would not see these keys while the input field has the focus. Both F3 and Enter go through `btnFindNext.PerformClick()`, so there is a single search path. All other keys are passed on to the base class.

Two properties have to follow. A `TextBox` hides its selection when it loses focus, and the focus normally stays in `txtFind` or on `btnFindNext` during a search, so the match would be selected but invisible. Setting `HideSelection` to false on `txtData` fixes that. As a side effect, any text the user selects there stays highlighted after the focus moves away, which I accept. `btnClose` also moves to `TabIndex` 2, so that Tab goes through the panel from left to right. Finally, the description at the top of the file should mention the search.

A test should pin down the sequence 6, 15, 6 for the sample text with the caret starting at the end, including the difference in case. It should also check that an unknown term leaves the selection alone, and that an empty term selects nothing and shows no message. For the keyboard, the important check is that Enter in `txtFind` keeps the dialog open, while Enter with the focus in `txtData` still closes it. Narrowing the window by hand is worth a look too, because the anchoring only shows its effect there.

@@ -1,6 +1,8 @@
 /*
- * Shows text in a resizable multiline box with a close button, as a modal dialog.
+ * Shows text in a resizable multiline box with a search field and a close button, as a modal
+ * dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     private Panel pnlBottom;
     private Button btnClose;
     private TextBox txtData;
+    private TextBox txtFind;
+    private Button btnFindNext;
 
     private NotepadFrm()
     {
@@ -27,6 +31,48 @@
         {
             txtData.SelectAll();
         }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            case Keys.F3:
+            // Without this, Enter in the search field would close the dialog through AcceptButton.
+            case Keys.Enter when txtFind.Focused:
+                btnFindNext.PerformClick();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void btnFindNext_Click(object sender, EventArgs e)
+    {
+        string what = txtFind.Text;
+        if (what.Length == 0)
+        {
+            txtFind.Focus();
+            return;
+        }
+        string text = txtData.Text;
+        // Starts behind the current selection, so that repeated searches move forward.
+        int index = text.IndexOf(what, txtData.SelectionStart + txtData.SelectionLength, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            // Continues from the beginning; the caret is at the end when the dialog opens.
+            index = text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+        }
+        if (index < 0)
+        {
+            MessageBox.Show(this, "Hledaný text nebyl nalezen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        txtData.Select(index, what.Length);
+        txtData.ScrollToCaret();
     }
 
     /// <summary>
@@ -57,11 +103,15 @@
         this.pnlBottom = new Panel();
         this.btnClose = new Button();
         this.txtData = new TextBox();
+        this.txtFind = new TextBox();
+        this.btnFindNext = new Button();
         this.pnlBottom.SuspendLayout();
         this.SuspendLayout();
         // 
         // pnlBottom
         // 
+        this.pnlBottom.Controls.Add(this.txtFind);
+        this.pnlBottom.Controls.Add(this.btnFindNext);
         this.pnlBottom.Controls.Add(this.btnClose);
         this.pnlBottom.Dock = DockStyle.Bottom;
         this.pnlBottom.Location = new Point(0, 360);
@@ -76,13 +126,34 @@
         this.btnClose.Location = new Point(522, 13);
         this.btnClose.Name = "btnClose";
         this.btnClose.Size = new Size(90, 26);
-        this.btnClose.TabIndex = 0;
+        this.btnClose.TabIndex = 2;
         this.btnClose.Text = "&Zavřít";
         this.btnClose.UseVisualStyleBackColor = true;
+        // 
+        // txtFind
+        // 
+        this.txtFind.AccessibleName = "Hledat";
+        this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.txtFind.Location = new Point(12, 16);
+        this.txtFind.Name = "txtFind";
+        this.txtFind.Size = new Size(408, 20);
+        this.txtFind.TabIndex = 0;
+        // 
+        // btnFindNext
+        // 
+        this.btnFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.btnFindNext.Location = new Point(426, 13);
+        this.btnFindNext.Name = "btnFindNext";
+        this.btnFindNext.Size = new Size(90, 26);
+        this.btnFindNext.TabIndex = 1;
+        this.btnFindNext.Text = "&Najít další";
+        this.btnFindNext.UseVisualStyleBackColor = true;
+        this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
         // 
         // txtData
         // 
         this.txtData.Dock = DockStyle.Fill;
+        this.txtData.HideSelection = false;
         this.txtData.Location = new Point(0, 0);
         this.txtData.Multiline = true;
         this.txtData.Name = "txtData";
